The login helper's shared worker does too much inline, which makes it hard to read and check. Building a fresh reply that carries only a failure code is written out by hand in more than one spot. The mapping from HTTP status to client failure code sits as a long switch deep inside the request branch. I want the worker reduced to its control flow: validate, send, parse, and otherwise report a failure, with each failure case read in one place. Callers of Login, LoginOut and CheckLogin must get exactly the same codes for every input as they do today.

LoginCore is the one worker behind Login, LoginOut and CheckLogin, so its readability is the readability of the whole class. Today it starts with a default OutputForUpdateAPI. For bad arguments it sets ExcuteCode to Fail_Params_ParamsIsError and falls through to the final return. Otherwise it sends the GET. If the body holds the marker, it deserializes, and it rebuilds a fresh object flagged Fail_Inner_DeSerializeError when the deserializer hands back null. If the body is empty or lacks the marker, a switch on CurrHttpStatuCode picks one of four client codes or falls back to the deserialize-error code.

Two kinds of repetition make this longer than it needs to be. The first is making a new OutputForUpdateAPI whose only content is a failure code. The null-result path does it in three statements: construct, set ExcuteCode, return. The argument check does the same in effect, by mutating the default object and relying on it reaching the last return. The second is the status switch. It is about twenty lines of case, assignment and break nested three levels deep, and each arm only assigns to result.ExcuteCode. The flow of the method is lost among those lines.

I want two small private static helpers at the top of the class, marked NoInlining like everything else here. CreateFailure takes an Enum_ExcuteCode and returns a new OutputForUpdateAPI carrying only that code. MapHttpStatusToExcuteCode takes the status and returns the code, using return in each case instead of assign-and-break. The type stays fully qualified as System.Net.HttpStatusCode, as the existing case labels write it, so no import is needed. Because the switch already compares CurrHttpStatuCode against those enum members with no cast, the property is probably of that type, so passing it straight through should compile. That is worth checking when building.

Inside LoginCore, the argument failure becomes an immediate return of CreateFailure(Fail_Params_ParamsIsError). The null-result block shrinks to a single return of CreateFailure(Fail_Inner_DeSerializeError). The no-marker branch becomes one assignment from the mapping helper, with its comment cut down to say that the status alone decides the code. The list of statuses moves into the helper's summary, so the comment stays true.

I thought about flattening the whole method with early returns so the large else goes away. That would reindent most of the body and spread a pure readability change over far more lines than it earns. I also thought about routing the catch path through CreateFailure. But the catch deliberately keeps the default object, and the code after it tests result.ExcuteCode and writes a second log entry. Leaving that path alone keeps the logging order exactly as it is.

Behaviour is unchanged in every case I can trace. With iSoftID = -1, the present code sets Fail_Params_ParamsIsError on the default object and returns it. The new code returns a different, equally fresh object with the same code. The default made at the top is simply discarded on that path, and no request is sent either way. With an empty body and status 404, both versions return the default object with Fail_Client_RequestAPINotFound. With status 200 and no marker, both give Fail_Inner_DeSerializeError. When the deserializer returns null, both return a new object carrying Fail_Inner_DeSerializeError and write no log line.

The edge to watch is that the mapping helper must keep the default arm. Every status outside 302, 404, 503 and 408 still has to land on Fail_Inner_DeSerializeError, and 200 is the case most likely to be forgotten. Also, result is still assigned before the switch replacement, so the final return result still hands back the default object on that branch.

A test should call MapHttpStatusToExcuteCode through LoginCore's observable output for each of the four mapped statuses plus 200 and, say, 500, and pin the exact codes. It should check that a negative software ID returns Fail_Params_ParamsIsError without any request. It should check that a marker-bearing body that deserializes to null yields a non-null object with Fail_Inner_DeSerializeError. Login, LoginOut and CheckLogin keep their signatures, so nothing outside this class has to change.

@@ -18,6 +18,40 @@
 	public static class SimpleLoginUtil
 	{
 		/// <summary>
+		/// Builds a fresh OutputForUpdateAPI that carries only the given failure code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static OutputForUpdateAPI CreateFailure(Enum_ExcuteCode eExcuteCode)
+		{
+			OutputForUpdateAPI result = new OutputForUpdateAPI();
+			result.ExcuteCode = eExcuteCode;
+			return result;
+		}
+
+		/// <summary>
+		/// Maps the status of a reply whose body is empty or lacks the marker. A 302, 404, 503 or
+		/// 408 status maps to its own client failure code, and every other status, 200 included,
+		/// is reported as a deserialize error.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Enum_ExcuteCode MapHttpStatusToExcuteCode(System.Net.HttpStatusCode eStatusCode)
+		{
+			switch (eStatusCode)
+			{
+			case System.Net.HttpStatusCode.Found:
+				return Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
+			case System.Net.HttpStatusCode.NotFound:
+				return Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
+			case System.Net.HttpStatusCode.ServiceUnavailable:
+				return Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
+			case System.Net.HttpStatusCode.RequestTimeout:
+				return Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+			default:
+				return Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+			}
+		}
+
+		/// <summary>
 		/// Shared worker for the three public calls; on each of its return paths it hands back a
 		/// non-null OutputForUpdateAPI and reports failure through ExcuteCode.
 		/// </summary>
@@ -30,7 +64,7 @@
 			// example, iSoftID = -1 returns Fail_Params_ParamsIsError at once.
 			if (string.IsNullOrEmpty(sUserName) || string.IsNullOrEmpty(sPassWord) || iSoftID < 0)
 			{
-				result.ExcuteCode = Enum_ExcuteCode.Fail_Params_ParamsIsError;
+				return SimpleLoginUtil.CreateFailure(Enum_ExcuteCode.Fail_Params_ParamsIsError);
 			}
 			else
 			{
@@ -64,9 +98,7 @@
 					// deserialize error, so the caller never receives null.
 					if (result == null)
 					{
-						result = new OutputForUpdateAPI();
-						result.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
-						return result;
+						return SimpleLoginUtil.CreateFailure(Enum_ExcuteCode.Fail_Inner_DeSerializeError);
 					}
 					// A parsed reply is returned as sent, carrying whatever code it holds. Only a
 					// deserialize-error code, whether set by the catch above or present in the
@@ -79,27 +111,9 @@
 				}
 				else
 				{
-					// Reached when the body is empty or lacks the marker. A 302, 404, 503 or 408
-					// status maps to its own client failure code, and every other status, 200
-					// included, is reported as a deserialize error.
-					switch (responseResult.CurrHttpStatuCode)
-					{
-					case System.Net.HttpStatusCode.Found:
-						result.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-						break;
-					case System.Net.HttpStatusCode.NotFound:
-						result.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-						break;
-					case System.Net.HttpStatusCode.ServiceUnavailable:
-						result.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-						break;
-					case System.Net.HttpStatusCode.RequestTimeout:
-						result.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-						break;
-					default:
-						result.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
-						break;
-					}
+					// Reached when the body is empty or lacks the marker; the HTTP status alone
+					// decides the failure code.
+					result.ExcuteCode = SimpleLoginUtil.MapHttpStatusToExcuteCode(responseResult.CurrHttpStatuCode);
 				}
 			}
 			return result;
